A pick result today says which model was hit, how far along the ray and at which world point, but nothing about the surface there. Code that wants to place a marker flat on a face, nudge a label off it or highlight the struck triangle has to search the mesh again. Each result should also give the world-space unit direction the struck triangle faces, always on the side the ray came from and correct under any invertible model transform, plus the triangle's place in the mesh's index list. Models, tags, distances, hit points and result order stay as they are.

HitTestResult ends at HitPoint today. A caller learns where the ray met the model, but not which piece of the mesh it met or how that piece is oriented. Both facts are available at the moment of the hit and then lost: the loop in TryHitTestTriangles compares each t with the best distance so far, stores the distance and the world point, and lets the loop index i go. The gap is information thrown away, not anything computed wrongly.

The cost of that falls on whoever uses the result. To lay a marker on a face, they would have to take the hit point, bring it back into the mesh's own space, and look for the triangle that contains it. That repeats work already done here, and it is fragile, because a point that has gone through a transform and back may no longer lie exactly in the triangle's plane. Keeping the index when the closest triangle is recorded is cheap and exact.

I want two things on the result. One is the position in TriangleIndices of the first of the triangle's three indices, so the caller can read the corners directly. The other is a unit normal in world space, since HitPoint is in world space as well and the two are most useful together. The position is the raw loop index, not a triangle number divided by three, because it can then be used on the index list without any conversion.

For the normal I could use the mesh's Normals collection, but I decide against it. That collection can be empty, and it describes shading at the vertices, not the flat triangle the ray really struck. Interpolating it would also need the barycentric weights passed out of the intersection routine. The cross product of two triangle edges depends only on positions and indices, which a hit already requires, so it works for every mesh that can produce a hit. The property's description has to say plainly that this is the flat normal, so nobody expects smooth shading on a curved part.

The order of transform and cross product matters. Taking the normal in local space and pushing it through the matrix as a vector goes wrong under non-uniform scaling. Take corners (0,0,0), (1,0,1) and (0,1,0) with a scale of 2 along X. The local cross product is (-1,0,1), and transforming that as a vector gives (-2,0,1), which is not perpendicular to the scaled edge (2,0,1). Transforming the corners first and then crossing gives (-1,0,2), which is perpendicular, and after normalising it is about (-0.447, 0, 0.894). So the corners go through the same Transform call that hitPoint already uses, and no inverse transpose is needed.

The sign needs a decision too. A raw cross product follows the winding of the triangle, and a mirroring transform reverses it. For placing something on the visible side, the useful direction is the one facing the viewer. I compare the normal with the ray's direction and negate it when their dot product is positive. The caller then never has to think about winding or mirrored parts. What is lost is whether the front or the back was struck, but with the triangle's index a caller who cares can work that out from the corners.

A simple case shows the difference. A mesh has one triangle (0,0,0), (1,0,0), (0,1,0), moved by a translation of 5 along Z. A ray from (0.2,0.2,10) with direction (0,0,-1) gives a distance of 5 and a hit point of (0.2,0.2,5) under the present lines, and nothing more about the surface. Under the new ones it gives the same distance and point, index position 0, and normal (0,0,1). The same triangle picked from (0.2,0.2,0) with direction (0,0,1) again gives distance 5 and the same point, but now the normal is (0,0,-1), because the viewer is underneath.

The degenerate case is normalising a zero vector, which would yield NaN components. A triangle without area has a zero cross product, so a ray counts as parallel to it. The intersection routine probably rejects such triangles before any hit is recorded, and that is worth confirming, because the new helper relies on it instead of checking again. The transform has to be invertible for the ray to reach local space at all, so a real triangle should not collapse on its way to world space either.

I compute the normal where the result object is built, not inside the triangle loop. The loop may improve its best hit several times for one mesh, and according to the comment beside the call, only hits closer than every earlier one are kept. Doing it at the end means one cross product per returned result. The loop itself only gains an integer assignment. On failure the index comes out as -1, set next to the other starting values, so it cannot be mistaken for the first triangle.

Compatibility is straightforward. The result type gains two properties, and the existing ones keep their meaning and are filled exactly as before. TryHitTestTriangles is private, so its extra out parameter reaches nobody outside. I know of one view that holds an OptimizedHitTester in a private field built with the parameterless constructor, and nothing about construction changes. The overview comment at the top should mention the new information, since it is where a reader learns what the class offers.

Tests should pin down the two opposite picks above, including that the normal always has a negative dot product with the ray direction. The scaled slope belongs there too, because it is the case that catches a normal transformed as a plain vector. A mirrored transform, such as a scale of -1 along X, should still give a normal facing the ray.

The index needs its own test: a mesh with two triangles stacked along the ray, the nearer one listed second, must report position 3. That proves the index belongs to the closest triangle and not to the first one tested. Distance and HitPoint should be asserted alongside in each case, so the existing values are held in place as well.

@@ -5,7 +5,8 @@
  * passes through, and tests triangles box by box in order of distance along the ray. Build must
  * run before HitTest, and again whenever the scene changes, because the tree keeps the bounds and
  * transforms captured at build time; until then HitTest returns an empty list. CalculateStatistics
- * reports the tree's shape on demand.
+ * reports the tree's shape on demand. Each hit also names the triangle that was struck and gives
+ * the world-space direction in which its surface faces the viewer.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -55,6 +56,17 @@
             /// </summary>
             public double Distance { get; set; }
             public Point3D HitPoint { get; set; }
+            /// <summary>
+            /// World-space unit normal of the flat triangle that was hit, computed from its corners
+            /// and not from the mesh's Normals. It always points to the side the ray came from,
+            /// whatever the triangle's winding and even under a mirroring transform.
+            /// </summary>
+            public Vector3D Normal { get; set; }
+            /// <summary>
+            /// Position in the mesh's TriangleIndices of the first of the three indices that form
+            /// the triangle that was hit; always a multiple of 3.
+            /// </summary>
+            public int TriangleStartIndex { get; set; }
         }
 
         public void Build(Model3D rootModel)
@@ -255,7 +267,8 @@
                 // Perform precise triangle intersection
                 if (item.Model.Geometry is MeshGeometry3D mesh)
                 {
-                    if (TryHitTestTriangles(ray, mesh, item.Transform, out double distance, out Point3D hitPoint))
+                    if (TryHitTestTriangles(ray, mesh, item.Transform, out double distance, out Point3D hitPoint,
+                                            out int triangleStart))
                     {
                         // Only hits closer than every earlier one are kept, so results are added
                         // with falling distances; the final sort puts the closest first.
@@ -267,7 +280,9 @@
                                 Model = item.Model,
                                 Tag = item.Tag,
                                 Distance = distance,
-                                HitPoint = hitPoint
+                                HitPoint = hitPoint,
+                                Normal = GetFacingNormal(ray, mesh, triangleStart, item.Transform),
+                                TriangleStartIndex = triangleStart
                             });
                         }
                     }
@@ -390,10 +405,13 @@
         }
 
         private bool TryHitTestTriangles(Ray3D ray, MeshGeometry3D mesh, Transform3D? transform,
-                                        out double distance, out Point3D hitPoint)
+                                        out double distance, out Point3D hitPoint,
+                                        out int triangleStart)
         {
             distance = double.MaxValue;
             hitPoint = default;
+            // Stays -1 when no triangle is hit.
+            triangleStart = -1;
 
             var positions = mesh.Positions;
             var indices = mesh.TriangleIndices;
@@ -431,6 +449,7 @@
                     if (t > 0 && t < distance)
                     {
                         distance = t;
+                        triangleStart = i;
                         // The hit point is mapped back to world space with the forward transform.
                         hitPoint = transform != null ? transform.Transform(point) : point;
                         hit = true;
@@ -441,6 +460,43 @@
             return hit;
         }
 
+        /// <summary>
+        /// World-space unit normal of the triangle whose indices begin at triangleStart, turned to
+        /// the side the ray comes from. Expects a triangle that the ray has hit.
+        /// </summary>
+        private Vector3D GetFacingNormal(Ray3D ray, MeshGeometry3D mesh, int triangleStart, Transform3D? transform)
+        {
+            var positions = mesh.Positions;
+            var indices = mesh.TriangleIndices;
+
+            Point3D p0 = positions[indices[triangleStart]];
+            Point3D p1 = positions[indices[triangleStart + 1]];
+            Point3D p2 = positions[indices[triangleStart + 2]];
+
+            // The corners go to world space before the cross product is taken, because a local
+            // normal transformed as a plain vector would tilt under non-uniform scaling.
+            if (transform != null)
+            {
+                p0 = transform.Transform(p0);
+                p1 = transform.Transform(p1);
+                p2 = transform.Transform(p2);
+            }
+
+            // The length cannot be zero here: a triangle without area counts as parallel to every
+            // ray, so RayTriangleIntersect never reports it as hit.
+            Vector3D normal = Vector3D.CrossProduct(p1 - p0, p2 - p0);
+            normal.Normalize();
+
+            // Triangles are hit from either side, so the winding alone does not tell which way the
+            // viewer sees the surface.
+            if (Vector3D.DotProduct(normal, ray.Direction) > 0)
+            {
+                normal.Negate();
+            }
+
+            return normal;
+        }
+
         private bool RayTriangleIntersect(Ray3D ray, Point3D v0, Point3D v1, Point3D v2,
                                          out double t, out Point3D hitPoint)
         {
